The load-settings dialog shows two grey lists side by side with nothing that says what either one holds. The left list has saved setting files and the right one has the values stored in the selected file, but a user opening the dialog only sees column headers. Nor is there any way to reach either list from the keyboard except tabbing through. Each list should have a short caption above it, in the dialog's existing colours and font. Each caption should carry an Alt shortcut that moves focus straight to its list. The buttons and the overall dialog size should stay as they are.

The form builds two ListView controls, lstFiles and lstValues. Both start at the top margin, at y = 12, and both are 428 pixels tall. That brings their bottom edge to 440, just above the Ok and Cancel buttons at y = 452. The only description of their contents is the column headers. lstFiles has Name and Date, and lstValues has Section, Parameter and Value. Nothing states that the left side is the set of saved files and the right side is what the chosen file contains. The form title, "Load settings", does not say that either.

Keyboard access is also thin. Tab order is lstFiles 0, lstValues 1, cmdOk 2, cmdCancel 3, so the user can only cycle through with Tab. cmdOk is the AcceptButton and cmdCancel the CancelButton, so Enter and Escape work, but no key jumps straight to a list.

The usual WinForms answer covers both problems. I put a Label directly above each list, with an ampersand in its text, and give each label the TabIndex just before its list. When the user presses the label's mnemonic, a label cannot take focus, so focus goes to the next control in tab order, which is the list. The caption therefore names the list and also acts as its shortcut. I considered a GroupBox around each list. That would re-parent lstFiles and lstValues, and any code or test that finds them as direct children of the form would be affected. Plain labels leave the existing controls where they are in the control tree.

The new lblFiles and lblValues copy the styling already in the file. The font is Tahoma 8.25 regular, the same as the lists, and the ForeColor is LightGray like every other control. I set no BackColor, so they take the form's black background. AutoSize is on, so the sizes I write are only starting values and the label fits its text under both .NET and Mono. The texts are "&Files" and "&Values", which give Alt+F and Alt+V. No other control in the dialog uses a mnemonic, so there is no clash.

Room for the captions comes from the lists and not from the form. Each label sits at y = 12, where the lists start now. The lists move down to y = 30 and shrink from 428 to 410 in height, so their bottom edge stays at 30 + 410 = 440. The buttons keep their places, and ClientSize stays 822 by 496, set after Text. The Mono comment about that ordering stays accurate. Horizontally, lblFiles aligns with lstFiles at x = 12 and lblValues with lstValues at x = 334.

Tab order has to be renumbered, or the mnemonics may focus the wrong control. The new order is lblFiles 0, lstFiles 1, lblValues 2, lstValues 3, cmdOk 4 and cmdCancel 5. If I left the buttons at 2 and 3, lblValues and cmdOk would tie, and z-order would decide which comes first. The relative order of lists and buttons does not change. Tab still goes lstFiles, lstValues, Ok, Cancel, because labels are skipped as tab stops.

There are two examples. Today, with focus on cmdCancel, Alt+V does nothing and the user must press Tab twice to reach lstValues. With the captions, Alt+V activates lblValues, focus moves to the control with TabIndex 3, which is lstValues, and the arrow keys then move through the values. Alt+F from anywhere lands on lstFiles at TabIndex 1, and picking a file there still raises lstFiles_SelectedIndexChanged as before.

There is one edge case. cmdOk starts disabled and only becomes enabled in code-behind, probably after a file is selected. The captions never target a button, so nothing new can land focus on a disabled control. Both labels are added to the form's Controls alongside the lists and declared as private fields at the bottom with the other members. The existing field names are unchanged, so the code-behind and the tests still find the same controls.

The class is partial and the code-behind calls InitializeComponent, so no constructor change is needed. Dialogs are built both through the full constructor, with a directory, identifiers and lists, and by clicking the load button. Both paths get the captions automatically, with no change to how values are loaded. The OK and Cancel dialog results and the AcceptButton and CancelButton settings also stay as they are.

A test should open the dialog and check a few things. Both captions should be present with the expected text. Each label's TabIndex should sit directly before its list's. Each list's Top plus Height should still equal 440. Selecting lblValues through its mnemonic path should focus lstValues. The existing restore tests should pass unchanged, because they work through items and selection and not through control geometry.

@@ -24,7 +24,20 @@
             this.colValue = new System.Windows.Forms.ColumnHeader();
             this.cmdOk = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.lblFiles = new System.Windows.Forms.Label();
+            this.lblValues = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblFiles
+            // 
+            this.lblFiles.AutoSize = true;
+            this.lblFiles.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFiles.ForeColor = System.Drawing.Color.LightGray;
+            this.lblFiles.Location = new System.Drawing.Point(12, 12);
+            this.lblFiles.Name = "lblFiles";
+            this.lblFiles.Size = new System.Drawing.Size(29, 13);
+            this.lblFiles.TabIndex = 0;
+            this.lblFiles.Text = "&Files";
             // 
             // lstFiles
             // 
@@ -33,11 +46,11 @@
             this.lstFiles.ForeColor = System.Drawing.Color.LightGray;
             this.lstFiles.FullRowSelect = true;
             this.lstFiles.HideSelection = false;
-            this.lstFiles.Location = new System.Drawing.Point(12, 12);
+            this.lstFiles.Location = new System.Drawing.Point(12, 30);
             this.lstFiles.MultiSelect = false;
             this.lstFiles.Name = "lstFiles";
-            this.lstFiles.Size = new System.Drawing.Size(310, 428);
-            this.lstFiles.TabIndex = 0;
+            this.lstFiles.Size = new System.Drawing.Size(310, 410);
+            this.lstFiles.TabIndex = 1;
             this.lstFiles.UseCompatibleStateImageBehavior = false;
             this.lstFiles.View = System.Windows.Forms.View.Details;
             this.lstFiles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -62,11 +75,11 @@
             this.lstValues.ForeColor = System.Drawing.Color.LightGray;
             this.lstValues.FullRowSelect = true;
             this.lstValues.HideSelection = false;
-            this.lstValues.Location = new System.Drawing.Point(334, 12);
+            this.lstValues.Location = new System.Drawing.Point(334, 30);
             this.lstValues.MultiSelect = false;
             this.lstValues.Name = "lstValues";
-            this.lstValues.Size = new System.Drawing.Size(476, 428);
-            this.lstValues.TabIndex = 1;
+            this.lstValues.Size = new System.Drawing.Size(476, 410);
+            this.lstValues.TabIndex = 3;
             this.lstValues.UseCompatibleStateImageBehavior = false;
             this.lstValues.View = System.Windows.Forms.View.Details;
             this.lstValues.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -89,6 +102,17 @@
             this.colValue.Text = "Value";
             this.colValue.Width = 70;
             // 
+            // lblValues
+            // 
+            this.lblValues.AutoSize = true;
+            this.lblValues.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblValues.ForeColor = System.Drawing.Color.LightGray;
+            this.lblValues.Location = new System.Drawing.Point(334, 12);
+            this.lblValues.Name = "lblValues";
+            this.lblValues.Size = new System.Drawing.Size(38, 13);
+            this.lblValues.TabIndex = 2;
+            this.lblValues.Text = "&Values";
+            // 
             // cmdOk
             // 
             this.cmdOk.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
@@ -102,7 +126,7 @@
             this.cmdOk.Location = new System.Drawing.Point(536, 452);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new System.Drawing.Size(133, 32);
-            this.cmdOk.TabIndex = 2;
+            this.cmdOk.TabIndex = 4;
             this.cmdOk.Text = "Ok";
             this.cmdOk.UseVisualStyleBackColor = false;
             // 
@@ -118,7 +142,7 @@
             this.cmdCancel.Location = new System.Drawing.Point(677, 452);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(133, 32);
-            this.cmdCancel.TabIndex = 3;
+            this.cmdCancel.TabIndex = 5;
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = false;
             // 
@@ -129,7 +153,9 @@
             this.BackColor = System.Drawing.Color.Black;
             this.CancelButton = this.cmdCancel;
             this.ControlBox = false;
+            this.Controls.Add(this.lblFiles);
             this.Controls.Add(this.lstFiles);
+            this.Controls.Add(this.lblValues);
             this.Controls.Add(this.lstValues);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.cmdCancel);
@@ -154,5 +180,7 @@
         private System.Windows.Forms.ColumnHeader colValue;
         private System.Windows.Forms.Button cmdOk;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Label lblFiles;
+        private System.Windows.Forms.Label lblValues;
     }
 }
